Slot332WildConfig lets the wild icon ids be set, but its colour tables ignore that. MonochromeWildById and WildColorById are keyed by whatever the ids are at construction. If a configuration sets RedWildId to 30, both tables still list red under 13 and have nothing under 30, so a lookup by the configured id fails.

Both tables should follow MulticolorWildId, RedWildId, PurpleWildId and GoldWildId whenever these are set, in any order, including when two ids trade values. The abandoned id should no longer be listed. Default contents, and any table a configuration supplies itself, must stay as they are. MultiplierByWildId is out of scope.

The constructor builds MonochromeWildById and WildColorById from RedWildId, PurpleWildId, GoldWildId and, in the second table, MulticolorWildId. At that moment the four properties can only hold their initialisers, which are 13, 14, 15 and 2. All four have public setters, but these are plain auto-properties, so a later assignment changes the number and nothing else. The comment above the first table even says that setting RedWildId later leaves the key 13 in place.

This matters because the object is meant to be configured after construction. Slot332Config reads it with json.ReadObject under the name "wild", and probably the reader creates the instance first and then assigns the properties found in the data. The free-spin meter controller looks up MonochromeWildById with wildConfig.PurpleWildId.ToString(), so it takes for granted that the id and the table agree. With PurpleWildId set to 31 and no table supplied, the dictionary has the keys "13", "14" and "15", and that lookup throws KeyNotFoundException.

The direct remedy would be to compute each table in its getter. I reject it because the properties are settable and return a live dictionary. A JSON reader may well fill an existing dictionary in place instead of assigning a new one, and entries written into a freshly computed copy would vanish. The instance behind each property therefore has to stay the same while the ids move, so I keep two private dictionaries, hand them out through the unchanged properties, and let the id setters maintain them.

Keeping those dictionaries in their own fields also settles what happens to a table that somebody assigns. Today an assigned MonochromeWildById simply replaces the built one. That still holds: the id setters touch only the private dictionaries, so an assigned one is never modified, even if it is incomplete or read-only. Rebuilding both properties on every id change would be shorter, but it would overwrite such a table whenever an id happened to be set after it.

The setter cannot just move one entry from the old key to the new one, because two ids can trade values. Suppose RedWildId is set to 14 and then PurpleWildId to 13. A naive move writes red over purple at "14", and the second move then takes the entry at "14", which is now red's, and puts it at "13" as purple. Red ends up with no key at all. The order in which a reader assigns the properties should not decide whether the result is correct.

So ChangeWildId removes the old entry only if both its key and its tag match, stores the new id, and then adds an entry for every id whose key is absent. In the swap, the first assignment removes "13" with red and leaves "14" as purple, because that key is already taken. The second assignment removes "14" with purple, after which the refill adds "14" as red and "13" as purple. IDictionary already offers removal of a KeyValuePair through ICollection, and on a Dictionary this compares the value as well as the key, so no extra check is needed.

For a single change, take RedWildId set to 30. Under the present lines WildColorById keeps "13", "14", "15" and "2", and "30" is missing. Under the new lines it holds "30" as red together with "14", "15" and "2", and "13" is gone. I drop the old key on purpose: the highlight controller iterates over MonochromeWildById.Values, and leaving both keys would give it red twice. Anyone who looks up 13 after moving red away from it now gets a missing key, which is a visible difference, but it matches the configuration.

Entries written in place into the built tables need some care as well. If a reader puts "30" with gold into the table and RedWildId becomes 30 afterwards, the refill finds the key present and leaves gold there, so the explicit entry wins. If the in-place entry repeats a default pair exactly, such as "13" with red, it cannot be told apart from the default and goes away when red moves. I accept that, since the pair describes an id that red no longer has.

MultiplierByWildId has a similar weakness, because its keys are the literals 2, 19 and 20. I leave it alone here. Its comment states openly that it does not use the id properties, and following them would also involve the 2x and 3x ids, which have no entry in either colour table. The file header needs correcting, though, since it says that the id-keyed tables reflect the ids at construction time. It should now separate the two tables that follow the ids from the one with fixed keys.

Tests should pin down the default contents of both tables, a single changed id with the old key absent, and the swap of red and purple in both assignment orders. Another case should change MulticolorWildId and check that only WildColorById is affected, because the multicolour wild has no place in MonochromeWildById. A last one should assign a custom dictionary, set an id afterwards, and confirm that the dictionary is untouched. Whether the JSON reader really goes through the public setters still has to be checked by loading a "wild" section that overrides an id.

@@ -1,8 +1,8 @@
 /*
  * Describes wild icons: colour tags, the icon ids of each colour with its 2x and 3x variants, and
- * tables linking ids, free-spin mode ids and tags. The constructor fills the tables, and the
- * id-keyed ones are built from the id properties as strings. They therefore reflect the ids at
- * construction time, which are the defaults.
+ * tables linking ids, free-spin mode ids and tags. The constructor fills the tables.
+ * MonochromeWildById and WildColorById are keyed by the id properties as strings and follow them
+ * when an id is set later; MultiplierByWildId has fixed keys.
  */
 using System.Collections.Generic;
 
@@ -20,18 +20,26 @@
         public const string PurpleWild = "purple";
         public const string GoldWild = "gold";
 
+        private readonly IDictionary<string, string> _monochromeTagsById = new Dictionary<string, string>();
+        private readonly IDictionary<string, string> _colorTagsById = new Dictionary<string, string>();
+
+        private int _multicolorWildId = 2;
+        private int _redWildId = 13;
+        private int _purpleWildId = 14;
+        private int _goldWildId = 15;
+
         public IDictionary<string, string> MonochromeWildById { get; set; }
         public IDictionary<string, string> WildColorById { get; set; }
         public IDictionary<string, string> WildProgressTagsByTag { get; set; }
         public IDictionary<int, int> MultiplierByWildId { get; set; }
 
-        public int MulticolorWildId { get; set; } = 2;
+        public int MulticolorWildId { get => _multicolorWildId; set => ChangeWildId(ref _multicolorWildId, value, MulticolorWild); }
         public int Multicolor2xWildId { get; set; } = 19;
         public int Multicolor3xWildId { get; set; } = 20;
-        public int RedWildId { get; set; } = 13;
+        public int RedWildId { get => _redWildId; set => ChangeWildId(ref _redWildId, value, RedWild); }
         public int Red2xWildId { get; set; } = 21;
         public int Red3xWildId { get; set; } = 22;
-        public int PurpleWildId { get; set; } = 14;
+        public int PurpleWildId { get => _purpleWildId; set => ChangeWildId(ref _purpleWildId, value, PurpleWild); }
         public int Purple2xWildId { get; set; } = 23;
         public int Purple3xWildId { get; set; } = 24;
         /// <summary>
@@ -39,7 +47,7 @@
         /// for example, mode 4 gives gold.
         /// </summary>
         public IDictionary<int, string> WildColorByFsModeId { get; set; }
-        public int GoldWildId { get; set; } = 15;
+        public int GoldWildId { get => _goldWildId; set => ChangeWildId(ref _goldWildId, value, GoldWild); }
         public int Gold2xWildId { get; set; } = 25;
         public int Gold3xWildId { get; set; } = 26;
         public int HighlightLimit { get; set; } = 60;
@@ -66,23 +74,11 @@
                 {PurpleWild, "purpleWildProgression"}
             };
 
-            // Keys are string forms of the id properties as read here, so setting RedWildId later
-            // leaves the key 13 in place; only the three single-colour wilds are included.
-            MonochromeWildById = new Dictionary<string, string>()
-            {
-                {RedWildId.ToString(), RedWild},
-                {PurpleWildId.ToString(), PurpleWild},
-                {GoldWildId.ToString(), GoldWild},
-            };
-
-            // Same entries as MonochromeWildById plus the multicolour wild id.
-            WildColorById = new Dictionary<string, string>()
-            {
-                {RedWildId.ToString(), RedWild},
-                {PurpleWildId.ToString(), PurpleWild},
-                {GoldWildId.ToString(), GoldWild},
-                {MulticolorWildId.ToString(), MulticolorWild},
-            };
+            // The id setters keep these two dictionaries in step with the ids; a dictionary assigned
+            // to either property in their place is left alone.
+            MonochromeWildById = _monochromeTagsById;
+            WildColorById = _colorTagsById;
+            AddMissingIdEntries();
 
             // Keys are literal ids for the multicolour wild and its 2x and 3x variants, not the id
             // properties, so id 19 gives multiplier 2 whatever Multicolor2xWildId holds.
@@ -93,5 +89,35 @@
                 {20, 3},
             };
         }
+
+        // Removes the old id only where it still holds the given tag. All ids are refilled, because
+        // two ids that trade values share one key until the second of them is set.
+        private void ChangeWildId(ref int wildId, int newId, string tag)
+        {
+            var oldEntry = new KeyValuePair<string, string>(wildId.ToString(), tag);
+            _monochromeTagsById.Remove(oldEntry);
+            _colorTagsById.Remove(oldEntry);
+            wildId = newId;
+            AddMissingIdEntries();
+        }
+
+        // Only the three single-colour wilds go into the monochrome table.
+        private void AddMissingIdEntries()
+        {
+            AddIfMissing(_monochromeTagsById, _redWildId, RedWild);
+            AddIfMissing(_monochromeTagsById, _purpleWildId, PurpleWild);
+            AddIfMissing(_monochromeTagsById, _goldWildId, GoldWild);
+            AddIfMissing(_colorTagsById, _redWildId, RedWild);
+            AddIfMissing(_colorTagsById, _purpleWildId, PurpleWild);
+            AddIfMissing(_colorTagsById, _goldWildId, GoldWild);
+            AddIfMissing(_colorTagsById, _multicolorWildId, MulticolorWild);
+        }
+
+        private static void AddIfMissing(IDictionary<string, string> tagsById, int wildId, string tag)
+        {
+            var key = wildId.ToString();
+            if (!tagsById.ContainsKey(key))
+                tagsById.Add(key, tag);
+        }
     }
 }
